A closed poly is still handled in several places as an open line whose ends happen to meet. Its end direction ignores the joining segment, reversing it moves its start, and splitting it leaves an extra break at the start and forgets that an uncut shape is closed. If the stored points repeat the first one, two drag handles sit on the same corner and dragging either pulls the shape open.

Make closed polys behave as loops in all of these. No corner should be marked as an end, and handles should follow a change of closedness. Open polys must behave as they do today.

The class already knows that a closed poly has a segment its stored points may not contain. GetPoly repeats the first point at the end when the poly is closed, has more than one point and does not already finish where it starts. The trouble is that only some members go through GetPoly. Others read _poly directly and see an open line, so the same shape gives different answers depending on which member is asked.

EndVector is the plainest case. It returns _poly.EndLine.V.Unit(), the direction of the last stored segment. Take a closed poly with points (0,0), (1,0), (1,1). The path runs back from (1,1) to (0,0), so it arrives at its end heading along (-1,-1), about (-0.707,-0.707) as a unit vector. The present line gives (0,1), the direction of the side before that. Building a Poly2d from GetPoly(0) and asking for its EndLine gives the right answer. For an open poly, or one that already repeats its first point, GetPoly yields exactly the stored points, so the result does not move.

Reverse has a related fault. It reverses the stored points, so the same triangle becomes (1,1), (1,0), (0,0) and now starts at (1,1). For an open line, swapping the ends is the whole meaning of reversing. For a loop, only the direction of travel should flip; anything lined up with the old start would otherwise find the start one corner away. A closed poly whose points do repeat the start already keeps it, so today the outcome depends on a storage detail.

I can handle both cases without a branch. Reversing the full sequence from GetPoly gives (0,0), (1,1), (1,0), (0,0), and taking only as many points as were stored drops the extra copy, leaving (0,0), (1,1), (1,0). When GetPoly adds nothing, the count equals the full length and nothing is dropped. That preserves whether the closing point is stored, which I prefer to normalising every closed poly on the way through.

Normalising is the obvious alternative: strip a repeated last point as soon as the poly is closed, and the handle problem disappears as well. I decide against it because Poly is a public property with a setter, and callers may hold or compare the Poly2d they assign. Rewriting someone's points because a flag is set would be a surprise, and it would also alter what gets serialized. Two small private properties, one for a loop that still needs its joining segment and one for a loop whose points already repeat the start, let each member decide correctly without touching stored data.

Splitting needs more work. The outline is handed to Poly2d.SplitX as a line that begins and ends at the start point, so the start acts as a break even though no cut passes there. A closed square (0,0), (2,0), (2,2), (0,2) split at x = 1 should leave one piece on the left. As things stand, the left side probably receives (0,0), (1,0) and, separately, (1,2), (0,2), (0,0), which are two entities meeting at a corner nobody cut.

So after the split, and only for a closed poly with more than one point, I look on each side for the piece that leaves the start and the piece that arrives at it. If both are on the same side and are different pieces, they become one: the arriving points, then the leaving points without their repeated first. The left side of the square becomes (1,2), (0,2), (0,0), (1,0). The joined piece takes the place of the leaving one, so the order of the other pieces on that side is kept.

This depends on Poly2d.SplitX keeping the direction of travel and passing original vertices through unchanged. That is probably so, but it should be checked. The failure mode is mild: if the points do not match exactly, no pair is found and the pieces remain separate as they are now. I compare exactly because the class already compares Start and End that way, and a tolerance here could join pieces that do not actually touch.

If the start lies exactly on the cut and the loop crosses there, the arriving and leaving pieces land on opposite sides, and nothing is joined because each side is searched by itself. If a single piece both leaves and arrives at the start, it is a complete loop and needs no joining. That is the ordinary case of a shape lying wholly on one side, for instance the same square split at x = 5.

That case exposes the other loss. The comment in SplitX says outright that IsClosed is not set on the pieces, so a closed shape that is never cut still comes back as an open entity. I set it when the source is closed and the piece ends where it starts. Such a piece already repeats its first point, so GetPoly adds nothing and its length does not change. Name, PlotType, Layer and Align are still carried, now from one helper instead of two identical initializers. TextEntity creates its figures with IsClosed true, so letters benefit directly, while EntityPath splits a PolyEntity built from GetPoly(0) without setting the flag, so its pieces should stay as they are.

Handles are where a user feels this most. There is one per stored point, so a closed poly stored as (0,0), (1,0), (1,1), (0,0) gets four, with the first and last on top of each other. Dragging the first to (0,-1) leaves the last at (0,0); the ends now differ, so GetPoly adds another segment from (0,0) to (0,-1). With the new arrangement there are three handles, and the first writes both copies, so the loop stays a triangle.

I fix the decision to move both copies when the handles are built, not on each drag step. Suppose the start of a closed poly without a repeated point is dragged exactly across its last vertex. For that moment the ends coincide, and a test made during the drag would pick up the other vertex and carry it along. With the decision captured, a handle held for the whole drag keeps moving only what it began with. If the vertices are left coincident, the rebuilt handles treat them as one corner, which matches what the shape then looks like.

Two details follow. The last vertex of a closed poly is currently styled as End, although End itself returns the start point, so it becomes Through; open polys keep Start, Through and End, and a single point still gets only Start. The handle array now also depends on IsClosed, and I cannot assume that setting it clears the cache. I therefore remember which value the cached handles were built for and rebuild on a mismatch. That field is marked NonSerialized like the cache beside it, so saved data is unaffected.

Tests should cover a closed triangle both with and without a stored closing point: the end direction, the start after Reverse and after a second Reverse, and the number and styles of handles. Dragging the first handle of the repeated form should leave Start and End equal and the stored count unchanged. For splitting, the square at x = 1 should give one piece per side and at x = 5 one closed piece on the left, with a start exactly on the cut as a third case. The same operations on an open line should pin down that its results are what they are now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Poly2d as a drawable, editable path, and IsClosed decides whether the last point joins
  * back to the first. Length, point-at-distance and splitting all work on the point list from
- * GetPoly, so a closed shape's joining segment counts in each. Handles gives one drag handle per
- * vertex, cached until InvalidateGeometry clears it.
+ * GetPoly, so a closed shape's joining segment counts in each. A closed shape is a loop: Reverse
+ * keeps its start, and SplitX leaves no break there. Handles gives one drag handle per vertex,
+ * where a stored repeat of the start shares the first handle. The handles are cached until
+ * InvalidateGeometry clears them or IsClosed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private Poly2d _poly;
         [NonSerialized] private Handle[] _handles;
+        // The value of IsClosed that the cached handles were built for.
+        [NonSerialized] private bool _handlesClosed;
 
         public PolyEntity()
             : this(new Point2d[0])
@@ -49,6 +53,18 @@
             }
         }
 
+        // True when the loop is closed by a joining segment that the stored points do not contain.
+        private bool NeedsJoin
+        {
+            get { return IsClosed && _poly.Count > 1 && _poly.Start != _poly.End; }
+        }
+
+        // True when the stored points close the loop themselves by repeating the first point.
+        private bool RepeatsStart
+        {
+            get { return IsClosed && _poly.Count > 1 && _poly.Start == _poly.End; }
+        }
+
         public override Entity Clone()
         {
             return new PolyEntity(this);
@@ -73,7 +89,8 @@
 
         public override Point2d EndVector
         {
-            get { return _poly.EndLine.V.Unit(); }
+            // GetPoly includes the joining segment, which is the one a closed poly arrives along.
+            get { return new Poly2d(GetPoly(0)).EndLine.V.Unit(); }
         }
 
         public override double ArcLength
@@ -88,7 +105,11 @@
 
         public override void Reverse()
         {
-            _poly = new Poly2d(_poly.Reverse);
+            // Reversing the whole path keeps the start of a closed poly in place, while an open
+            // one swaps its ends. Take drops the closing point again if GetPoly had to add it.
+            int count = _poly.Count;
+            var path = new Poly2d(new Poly2d(GetPoly(0)).Reverse);
+            _poly = new Poly2d(path.Take(count));
             InvalidateGeometry();
         }
 
@@ -97,10 +118,10 @@
         {
             foreach (Point2d pt in _poly)
                 yield return pt;
-            // Count > 1 keeps a single point from being doubled, and the Start != End test avoids
-            // a second copy when the stored points already close. Example: (0,0),(1,0),(1,1)
-            // closed yields those three points, then (0,0).
-            if (IsClosed && _poly.Count > 1 && _poly.Start != _poly.End)
+            // NeedsJoin is false for a single point and when the stored points already close, so
+            // no point is doubled. Example: (0,0),(1,0),(1,1) closed yields those three points,
+            // then (0,0).
+            if (NeedsJoin)
                 yield return _poly.Start;
         }
 
@@ -119,23 +140,57 @@
         {
             var left = new List<Poly2d>();
             var right = new List<Poly2d>();
-            // The pieces come back as new PolyEntities carrying Name, PlotType, Layer and Align.
-            // IsClosed is not set on them.
             new Poly2d(GetPoly(0)).SplitX(x, left, right);
+            if (IsClosed && _poly.Count > 1)
+            {
+                // The start of a loop is not a cut, so pieces that only meet there are one piece.
+                JoinAtStart(left, _poly.Start);
+                JoinAtStart(right, _poly.Start);
+            }
             foreach (var p in left)
-                entsLeft.Add(new PolyEntity(p) { Name = Name, PlotType = PlotType, Layer = Layer, Align = Align });
+                entsLeft.Add(CreatePiece(p));
             foreach (var p in right)
-                entsRight.Add(new PolyEntity(p) { Name = Name, PlotType = PlotType, Layer = Layer, Align = Align });
+                entsRight.Add(CreatePiece(p));
+        }
+
+        /// <summary>Joins the piece arriving at the start of a loop to the piece leaving it.</summary>
+        private static void JoinAtStart(List<Poly2d> pieces, Point2d start)
+        {
+            int head = pieces.FindIndex(p => p.Count > 1 && p.Start == start);
+            int tail = pieces.FindLastIndex(p => p.Count > 1 && p.End == start);
+            // Either no two pieces meet on this side, or one piece is a whole loop already.
+            if (head < 0 || tail < 0 || head == tail)
+                return;
+            // Skip(1) leaves out the second copy of the start point.
+            pieces[head] = new Poly2d(pieces[tail].Concat(pieces[head].Skip(1)));
+            pieces.RemoveAt(tail);
+        }
+
+        /// <summary>Wraps a split piece; it is closed only if it is still a whole loop.</summary>
+        private PolyEntity CreatePiece(Poly2d piece)
+        {
+            return new PolyEntity(piece)
+            {
+                Name = Name,
+                PlotType = PlotType,
+                Layer = Layer,
+                Align = Align,
+                IsClosed = IsClosed && piece.Count > 1 && piece.Start == piece.End
+            };
         }
 
         public override Handle[] Handles
         {
             get
             {
-                if (_handles == null)
+                if (_handles == null || _handlesClosed != IsClosed)
                 {
-                    _handles = new Handle[_poly.Count];
-                    for (int i = 0; i < _poly.Count; i++)
+                    _handlesClosed = IsClosed;
+                    // A last point that only repeats the start gets no handle of its own.
+                    bool repeats = RepeatsStart;
+                    int last = _poly.Count - 1;
+                    _handles = new Handle[repeats ? last : _poly.Count];
+                    for (int i = 0; i < _handles.Length; i++)
                     {
                         // n holds this pass's index, so each lambda keeps its own vertex instead
                         // of sharing the loop variable.
@@ -144,10 +199,20 @@
                         // values and clears the handles, so the handles are rebuilt on the next
                         // read.
                         _handles[i] = new DelagateHandle(() => _poly[n],
-                            pt => { _poly[n] = pt; _poly.Invalidate(); InvalidateGeometry(); return true; });
-                        // The first vertex is the start, the last is the end, and the rest are
-                        // through points. A single-point poly gets only a Start handle.
-                        _handles[i].Style = i == 0 ? HandleStyle.Start : i == _poly.Count - 1 ? HandleStyle.End : HandleStyle.Through;
+                            pt =>
+                            {
+                                _poly[n] = pt;
+                                // The repeated start moves along, so the loop stays shut.
+                                if (repeats && n == 0)
+                                    _poly[last] = pt;
+                                _poly.Invalidate();
+                                InvalidateGeometry();
+                                return true;
+                            });
+                        // The first vertex is the start, the last is the end of an open poly, and
+                        // the rest are through points. A closed poly ends at its start, so it has
+                        // no End handle. A single-point poly gets only a Start handle.
+                        _handles[i].Style = i == 0 ? HandleStyle.Start : i == last && !IsClosed ? HandleStyle.End : HandleStyle.Through;
                     }
                 }
                 return _handles;
